Screens that set IsUseKeyboard get an on-screen keyboard button nobody can recognise: a blank 24 by 24 label with only a hand cursor. It should look like a keyboard, react to hovering and pressing, show an "On-screen keyboard" tip, and present itself to assistive tools as a button with that name. It should never shrink below 24 by 24. A screen that gives the label its own text or background image keeps that look instead of the picture. Setting KeyboardLocation after the screen has loaded is ignored today; it should move the button at once, and an empty value should return it to the bottom right corner.

The keyboard button is a ULabel that the constructor sizes to 24 by 24, gives a hand cursor, hides, and wires to btnKeyboard_Click. Nothing there gives it a text or a picture. When a screen sets IsUseKeyboard, the setter only makes that label visible, so what appears is probably an empty patch of the screen's own background. The pointer turning into a hand is the one clue that something is there, and on a touch till there is no pointer to turn.

The second weakness is placement. OnLoad reads KeyboardLocation once and puts the label either there or in the bottom right corner. KeyboardLocation itself is a plain auto property, so a later assignment stores a value that nothing acts on. IsUseKeyboard does act at once, which makes the pair inconsistent: a screen can turn the button on after loading but cannot say where it should go.

For the look I draw the mark in a Paint handler. The obvious alternative is a text such as "KB", but it would need translating, would depend on the font, and barely fits 24 pixels. An image resource would need a file beside this class. A keyboard is a box with small squares and a long bar, which a handful of FillRectangle calls express exactly.

The colours come in system pairs: Window with WindowText at rest, Highlight with HighlightText while the pointer is over it. I prefer these to the label's ForeColor because the mark then carries its own face and stays readable whatever the screen paints behind it, including under a high contrast scheme. SystemBrushes are shared, so the handler has nothing to dispose.

With the present lines, a 24 by 24 label paints nothing of its own. With the new ones the 20 by 14 mark starts at left 2 and top 5, its face is the 18 by 12 area inside a one pixel border, the last key of each row sits at x 17, and the space bar runs 8 pixels from x 8 at y 14. The gap to the border is two pixels on every side of the key block, so it looks centred. If a screen enlarges the label, the mark keeps its size and stays in the middle.

Feedback needs two bits of state, hot and pressed. I route the four mouse events through one small method that invalidates the label only when something has really changed. Pressing moves the mark down by one pixel, which is enough to feel like a button without a third colour pair. Only the left button counts as a press, and leaving the label clears both flags. Hiding the button through IsUseKeyboard clears them too, otherwise it could come back highlighted.

btnKeyboard is a protected field, so a derived screen may already have dressed it up. The paint handler therefore steps aside when the label has a text or a background image. I have no common way to ask ULabel about an image set through some other property of its own, so a screen that does that would get the mark drawn as well; that still has to be checked among the screens that touch the field.

The tip is created when IsUseKeyboard first becomes true, not in the constructor. A great many screens inherit from UForm and most of them probably never show this button, so they should not each carry a ToolTip. The component lives outside the control tree, so the form has to dispose it, and I add a Dispose override for that which then calls the base. A screen that flips the label's Visible directly instead of using the property gets the picture but no tip, which I accept.

The accessible name and the push button role are set in the constructor because they cost nothing and hold whether or not the button is shown. They matter because the control is a label with no text, so a screen reader has little to announce. Name and tip share one constant and cannot drift apart. The wording is plain English; translating it is a separate question.

I also set MinimumSize to 24 by 24. ULabel may size itself to its text, and with an empty text that could collapse the label and take the drawing with it. The price is that a derived screen can no longer make the button smaller than that, which seems right for something meant to be touched.

For placement I move the corner and fixed cases out of OnLoad into one method, and the KeyboardLocation setter calls it once the load has placed the button. Calling it before then would gain nothing: the client size may not be final, and OnLoad places the button anyway. So a value assigned during construction behaves as it does now, and the call from OnLoad still runs inside that method's existing try block.

The anchor needs care. The corner case sets Bottom and Right, while the fixed case leaves the anchor alone, so a screen may have chosen its own. If the button moves from the corner to a fixed point and keeps the corner anchor, it would drift when the window is resized. I therefore remember the anchor held before the corner was taken and put it back when a fixed location arrives. In the fixed case from the start there is nothing remembered and the anchor is untouched, exactly as today.

Take a screen with a client area of 800 by 600 and no KeyboardLocation. It loads with the button at 774, 574. Setting KeyboardLocation to 10, 40 afterwards leaves the button at 774, 574 under the present lines. Under the new ones it goes to 10, 40 with its earlier anchor, and setting Point.Empty brings it back to 774, 574 anchored bottom right.

A test should pin those three positions and the anchor in each, and also that a KeyboardLocation assigned before loading gives the same place as now. Painting the label to a bitmap can confirm that a bare label shows the mark and that one with a text does not. I would also check by eye that ULabel raises Paint after drawing itself; that is the usual behaviour of a control, but the whole picture depends on it.

@@ -31,6 +31,14 @@
         private Point m_MoveStart;
         private bool m_IsMoving;
 
+        private const string KeyboardTipText = "On-screen keyboard";
+        private ToolTip m_KeyboardTip;
+        private Point m_KeyboardLocation;
+        private AnchorStyles? m_KeyboardAnchor;
+        private bool m_IsKeyboardPlaced;
+        private bool m_IsKeyboardHot;
+        private bool m_IsKeyboardPressed;
+
         protected ULabel btnKeyboard;
         #endregion
 
@@ -46,7 +54,15 @@
                 this.btnKeyboard.Size = new Size(24, 24);
                 this.btnKeyboard.Cursor = Cursors.Hand;
                 this.btnKeyboard.Visible = false;
+                this.btnKeyboard.MinimumSize = new Size(24, 24);
+                this.btnKeyboard.AccessibleName = KeyboardTipText;
+                this.btnKeyboard.AccessibleRole = AccessibleRole.PushButton;
                 this.btnKeyboard.Click += new EventHandler(btnKeyboard_Click);
+                this.btnKeyboard.Paint += new PaintEventHandler(btnKeyboard_Paint);
+                this.btnKeyboard.MouseEnter += new EventHandler(btnKeyboard_MouseEnter);
+                this.btnKeyboard.MouseLeave += new EventHandler(btnKeyboard_MouseLeave);
+                this.btnKeyboard.MouseDown += new MouseEventHandler(btnKeyboard_MouseDown);
+                this.btnKeyboard.MouseUp += new MouseEventHandler(btnKeyboard_MouseUp);
                 this.Controls.Add(this.btnKeyboard);
             }
             catch { throw; }
@@ -138,12 +154,33 @@
         public bool IsUseKeyboard
         {
             get { return m_IsUseKeyboard; }
-            set { m_IsUseKeyboard = value; if (btnKeyboard != null) btnKeyboard.Visible = value; }
-        }
-
-        /// <summary>Where the on-screen keyboard button sits; empty puts it in the bottom right corner.</summary>
-        [UTongProperty]
-        public Point KeyboardLocation { get; set; }
+            set
+            {
+                m_IsUseKeyboard = value;
+                if (btnKeyboard == null) return;
+
+                btnKeyboard.Visible = value;
+                if (!value) this.SetKeyboardState(false, false);
+                else if (m_KeyboardTip == null)
+                {
+                    m_KeyboardTip = new ToolTip();
+                    m_KeyboardTip.SetToolTip(btnKeyboard, KeyboardTipText);
+                }
+            }
+        }
+
+        /// <summary>Where the on-screen keyboard button sits; empty puts it in the bottom right corner.
+        /// A change after the screen has loaded moves the button at once.</summary>
+        [UTongProperty]
+        public Point KeyboardLocation
+        {
+            get { return m_KeyboardLocation; }
+            set
+            {
+                m_KeyboardLocation = value;
+                if (m_IsKeyboardPlaced) this.PlaceKeyboardButton();
+            }
+        }
 
         [UTongProperty]
         public bool UFormKeyUse { get; set; }
@@ -338,6 +375,25 @@
                 else if (child.Dock == DockStyle.None && (child.Anchor & AnchorStyles.Bottom) == 0) bottom = Math.Max(bottom, child.Bottom);
             }
             return bottom;
+        }
+
+        /// <summary>Puts the keyboard button at KeyboardLocation, or in the bottom right corner when that is empty. The anchor
+        /// the button had before it took the corner comes back when it leaves the corner.</summary>
+        private void PlaceKeyboardButton()
+        {
+            if (this.KeyboardLocation.IsEmpty)
+            {
+                if (m_KeyboardAnchor == null) m_KeyboardAnchor = this.btnKeyboard.Anchor;
+                this.btnKeyboard.Location = new Point(this.ClientSize.Width - this.btnKeyboard.Width - 2, this.ClientSize.Height - this.btnKeyboard.Height - 2);
+                this.btnKeyboard.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            }
+            else
+            {
+                if (m_KeyboardAnchor != null) this.btnKeyboard.Anchor = m_KeyboardAnchor.Value;
+                m_KeyboardAnchor = null;
+                this.btnKeyboard.Location = this.KeyboardLocation;
+            }
+            m_IsKeyboardPlaced = true;
         }
 
         private void SetFormLocation()
@@ -373,13 +429,7 @@
 
                 if (this.IsLoadInitiate) this.Initiate(this);
 
-                if (this.KeyboardLocation.IsEmpty)
-                {
-                    this.btnKeyboard.Location = new Point(this.ClientSize.Width - this.btnKeyboard.Width - 2, this.ClientSize.Height - this.btnKeyboard.Height - 2);
-                    this.btnKeyboard.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                }
-                else
-                    this.btnKeyboard.Location = this.KeyboardLocation;
+                this.PlaceKeyboardButton();
             }
             catch (Exception ex)
             {
@@ -425,6 +475,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_KeyboardTip != null)
+            {
+                m_KeyboardTip.Dispose();
+                m_KeyboardTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -464,6 +524,57 @@
 
         #endregion
 
+        /// <summary>Draws a small keyboard in the middle of the button, unless the screen gave it a text or a picture.</summary>
+        private void btnKeyboard_Paint(object sender, PaintEventArgs e)
+        {
+            Control button = (Control)sender;
+            if (!string.IsNullOrEmpty(button.Text) || button.BackgroundImage != null) return;
+
+            const int width = 20;
+            const int height = 14;
+            Brush face = m_IsKeyboardHot ? SystemBrushes.Highlight : SystemBrushes.Window;
+            Brush ink = m_IsKeyboardHot ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+            int left = (button.ClientSize.Width - width) / 2;
+            int top = (button.ClientSize.Height - height) / 2 + (m_IsKeyboardPressed ? 1 : 0);
+
+            e.Graphics.FillRectangle(ink, left, top, width, height);
+            e.Graphics.FillRectangle(face, left + 1, top + 1, width - 2, height - 2);
+
+            // two rows of keys over the space bar
+            for (int row = 0; row < 2; row++)
+                for (int col = 0; col < 5; col++)
+                    e.Graphics.FillRectangle(ink, left + 3 + col * 3, top + 3 + row * 3, 2, 2);
+            e.Graphics.FillRectangle(ink, left + 6, top + 9, 8, 2);
+        }
+
+        private void SetKeyboardState(bool isHot, bool isPressed)
+        {
+            if (m_IsKeyboardHot == isHot && m_IsKeyboardPressed == isPressed) return;
+            m_IsKeyboardHot = isHot;
+            m_IsKeyboardPressed = isPressed;
+            this.btnKeyboard.Invalidate();
+        }
+
+        private void btnKeyboard_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetKeyboardState(true, false);
+        }
+
+        private void btnKeyboard_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetKeyboardState(false, false);
+        }
+
+        private void btnKeyboard_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) this.SetKeyboardState(true, true);
+        }
+
+        private void btnKeyboard_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.SetKeyboardState(m_IsKeyboardHot, false);
+        }
+
         private void btnKeyboard_Click(object sender, EventArgs e)
         {
             try
